The checks that decide whether a skill feat row counts for a creature are harder to follow than the rules they express. `Applies` packs the area flags, the null-area case and the question of whether it is night into nested blocks and one long boolean, and `ClassLevelBonus` picks apart the class mask format inline, away from the code that writes that format. Please simplify this so each condition reads as one plain question and the mask format is handled in one place. Results must stay exactly as they are for every row and creature.

`Applies` answers two questions about a row: does the creature's area suit it, and does the time of day suit it. Both answers are built from facts that have nothing to do with the row, namely which flags the area has and whether it is night for this creature. Those facts are worked out in the middle of the decision, so I have to read a nested conditional expression and a three-part boolean before I reach the rule itself. `ClassLevelBonus` has a similar problem: its loop should say "count the levels in the row's classes", but it spells out how a class mask is indexed from the right.

The night expression is the most delicate piece. It reads `c.Area?.Are.GetInt("DayNightCycle", 0) == 0` and then `c.Area?.Are.GetInt("IsNight", 0) != 0`. For a creature in no area both calls give null. The first comparison is then false, which is what we want, but the second taken alone would be true, because null differs from 0. The result is right only because the first comparison guards the second. I prefer to say outright that there must be an area and then ask it the two questions.

So the facts move into small private helpers: `AreaFlags` for the creature's area, `IsNight` for the clock and the area together, and `HasClass` for the mask. `Applies` keeps only the comparison of flags against the row and a switch on `DayOrNight`. `HasClass` belongs right after `ClassBits`, since one writes the string with the lowest class rightmost and the other reads it back; whoever alters one then has the other in view. Turning the mask into a set of ids would also remove the indexing, but `Classes` is part of the row and other code probably fills it in as a string, so the format stays.

The outer test for non-zero area flags can go. With `AreaFlagsRequired` and `AreaFlagsForbidden` both 0, the required comparison is 0 against 0 and the forbidden one masks everything away, so the check cannot fail whatever the flags are. The price is that the three area properties are now read for rows without an area condition. They are probably plain reads, and the skill total asks `Applies` only after it has established that the creature owns the feat, so the extra work is small.

The time side needs more care about when things are evaluated. Today nothing is asked of the clock when `DayOrNight` is 0, and the switch keeps that, because `IsNight` is called only in the arms for 1 and 2. Any other non-zero value passes today, since neither half of the condition matches it, and the default arm lets it pass as well.

Take trackless step, which requires a natural area and forbids interior and underground, with a creature in an area that is both natural and interior. The present lines combine the two flags, find the required bit set, find the interior bit among the forbidden ones and return false; the new lines do the same arithmetic and return false. Now take a row with no area flags and `DayOrNight` 2, for a creature in no area while the clock says day. Today `night` comes out false and the row is refused. Afterwards `IsNight` finds no area, gives false, and the second arm returns that false.

For the mask, `ClassBits(1, 28)` gives 29 characters. Class 28 passes the length check and finds the '1' at index 0, so its levels count. Class 29 is not below 29 and is left out without any indexing. An empty mask still means every class. All three outcomes hold both in the present inline condition and in `HasClass`, which carries the same tests in the same order.

Both public methods keep their signatures, so the skill total goes on calling them as it does now. Tests should pin the cases that are easy to lose: a creature in no area against a row that requires a flag, which fails, and one that only forbids flags, which passes; an area with no day/night cycle marked as night while the clock says day; `DayOrNight` at 0, 1 and 2; and class levels with an empty mask, a matching class and a class beyond the end of the mask.

@@ -78,25 +78,16 @@
     /// and whether it holds by day or by night.</summary>
     public static bool Applies(World w, Creature c, SkillFeat f)
     {
-        if (f.AreaFlagsRequired != 0 || f.AreaFlagsForbidden != 0)
+        // Every required bit must be set and no forbidden bit. Trackless step therefore needs
+        // a natural area that is neither interior nor underground.
+        int flags = AreaFlags(c);
+        if ((flags & f.AreaFlagsRequired) != f.AreaFlagsRequired || (flags & f.AreaFlagsForbidden) != 0) return false;
+        return f.DayOrNight switch
         {
-            // A creature in no area has no flags, so rows that require a flag fail and rows that
-            // only forbid flags pass.
-            int flags = c.Area is null ? 0
-                : (c.Area.IsInterior ? AreaInterior : 0) | (c.Area.IsUnderground ? AreaUnderground : 0)
-                    | (c.Area.IsNatural ? AreaNatural : 0);
-            // Every required bit must be set and no forbidden bit. Trackless step therefore needs
-            // a natural area that is neither interior nor underground.
-            if ((flags & f.AreaFlagsRequired) != f.AreaFlagsRequired || (flags & f.AreaFlagsForbidden) != 0) return false;
-        }
-        if (f.DayOrNight != 0)
-        {
-            // Night by the world clock, or in an area without a day/night cycle that is marked as
-            // night.
-            bool night = w.Clock.IsNight || (c.Area?.Are.GetInt("DayNightCycle", 0) == 0 && c.Area?.Are.GetInt("IsNight", 0) != 0);
-            if (f.DayOrNight == 1 && night || f.DayOrNight == 2 && !night) return false;   // 1 by day only, 2 by night only
-        }
-        return true;
+            1 => !IsNight(w, c),   // by day only
+            2 => IsNight(w, c),    // by night only
+            _ => true
+        };
     }
 
     /// <summary>The extra bonus a row's ClassLevelMod gives: the creature's levels in the row's
@@ -106,7 +97,7 @@
         if (f.ClassLevelMod == 0) return 0;
         int levels = 0;
         foreach (CreatureClass cls in c.Classes)
-            if (f.Classes.Length == 0 || cls.Class < f.Classes.Length && f.Classes[^(cls.Class + 1)] == '1') levels += cls.Level;
+            if (HasClass(f.Classes, cls.Class)) levels += cls.Level;
         // Floored, e.g. 7 levels at 0.5 give 3.
         return (int)Math.Floor(levels * f.ClassLevelMod);
     }
@@ -191,6 +182,11 @@
         return new(list);
     }
 
+    /// <summary>Whether a mask in the form ClassBits makes holds a class; an empty mask holds every
+    /// class.</summary>
+    private static bool HasClass(string bits, int cls)
+        => bits.Length == 0 || cls < bits.Length && bits[^(cls + 1)] == '1';
+
     private void Add(SkillFeat f)
     {
         // A skill's list is created with its first row.
@@ -202,6 +198,22 @@
     /// Returns the live list, which Set casts back to modify.
     /// </summary>
     public IReadOnlyList<SkillFeat> ForSkill(int skill) => _bySkill.TryGetValue(skill, out List<SkillFeat>? l) ? l : Array.Empty<SkillFeat>();
+
+    /// <summary>The flags of the creature's area. A creature in no area has none, so rows that
+    /// require a flag fail and rows that only forbid flags pass.</summary>
+    private static int AreaFlags(Creature c)
+    {
+        if (c.Area is not { } area) return 0;
+        return (area.IsInterior ? AreaInterior : 0)
+            | (area.IsUnderground ? AreaUnderground : 0)
+            | (area.IsNatural ? AreaNatural : 0);
+    }
+
+    /// <summary>Night by the world clock, or in an area without a day/night cycle that is marked as
+    /// night.</summary>
+    private static bool IsNight(World w, Creature c)
+        => w.Clock.IsNight
+            || c.Area is { } area && area.Are.GetInt("DayNightCycle", 0) == 0 && area.Are.GetInt("IsNight", 0) != 0;
 
     private static class Skill
     {
